A staging result that holds entries still reports nothing for First and Last: both stay at their default value, whatever was found. Code that asks the result where the staging starts or ends is misled into seeing no markers. First should give the marker of the first staged epoch and Last that of the last one, matching the expanded markers. A result without entries should keep reporting the default.

First and Last are auto-properties with private setters, and nothing on those lines gives them a value. The constructor arguments are the epoch duration, the types and the entries, so there is no route by which a marker could reach them from outside either. Each therefore reads as default(Marker) for every result. StagingContainer.Find hands back either StagingResult.Empty or a newly built StagingResult, and at present these two properties cannot tell the cases apart.

The data needed is already in the entries. Take one entry with EpochFrom 4, EpochTo 6 and TypeIndex 1, and a 30 second epoch duration. Today First and Last both give the default. With the getters reading the entries, First is a marker whose period starts at CalculateDate for epoch 4 and lasts 30 seconds, and Last is the same for epoch 6, both of type _types[1]. If a second entry covers only epoch 7 with TypeIndex 0, First is unchanged, while Last moves to epoch 7 with _types[0].

I could call ToMarkers and take its ends, but that builds a marker for every epoch to use just one, and a whole night holds many epochs. Filling the properties in the constructor would do the work for callers who never ask. Computing on read from the first or last entry is cheap and needs no extra state. The price is that two reads of First give separately built markers, so nobody should rely on reference identity between them, or between First and the first element of the array. I also want one rule for turning an entry and a period into a marker, so the type lookup moves into a small private method that ToMarkers uses as well. The array contents stay as they are, since the period is built as before and the same index into _types is used.

With no entries, whether the list is null or merely empty, both getters return default(Marker), which is what callers receive now. I use default(Marker) rather than null so the line does not depend on what kind of type Marker is. First and Last follow list order, not date order, because the aim is to agree with the expanded markers. Entries are probably chronological already, and sorting here would create a second ordering. I also assume every entry covers at least one epoch; an entry whose EpochTo lies before its EpochFrom would be malformed input, and that still has to be checked where entries are built.

Tests should pin a single multi-epoch entry, where First and Last differ in period but share a type, and two entries with different type indexes, comparing period and type with the ends of ToMarkers. A single-epoch entry should give equal periods for both properties. StagingResult.Empty and a result over an empty list should both return the default without throwing.

@@ -48,9 +48,40 @@
             }
         }
 
-        public Marker First { get; private set; }
+        // Marker of the first epoch in list order, or the default value without entries.
+        public Marker First
+        {
+            get
+            {
+                if (_entries == null || !_entries.Any())
+                    return default(Marker);
 
-        public Marker Last { get; private set; }
+                var entry = _entries[0];
+                var date = StagingEntry.CalculateDate(entry.EpochFrom, _epochDuration);
+                return CreateMarker(new Period(date, _epochDuration), entry);
+            }
+        }
+
+        // Marker of the last epoch in list order, or the default value without entries.
+        public Marker Last
+        {
+            get
+            {
+                if (_entries == null || !_entries.Any())
+                    return default(Marker);
+
+                // EpochTo is inclusive, so it is itself the last epoch covered.
+                var entry = _entries[_entries.Count - 1];
+                var date = StagingEntry.CalculateDate(entry.EpochTo, _epochDuration);
+                return CreateMarker(new Period(date, _epochDuration), entry);
+            }
+        }
+
+        Marker CreateMarker(Period period, StagingEntry entry)
+        {
+            // TypeIndex selects the marker type from the array passed at construction.
+            return new Marker(period, _types[entry.TypeIndex]);
+        }
 
 		public Marker[] ToMarkers()
         {
@@ -70,8 +101,7 @@
                 {
                     var date = StagingEntry.CalculateDate(epoch, _epochDuration);
                     var period = new Period(date, _epochDuration);
-                    // TypeIndex selects the marker type from the array passed at construction.
-                    markers[index] = new Marker(period, _types[entry.TypeIndex]);
+                    markers[index] = CreateMarker(period, entry);
                     index++;
                 }
             }
